The sales-by-type query runs with its command timeout switched off, and a caller has no say in that. A web request that meets a slow or blocked procedure waits for as long as the database takes. Let a caller state, in seconds, how long the query for a company may run. When that limit passes, loading should fail in a way that can be told apart from other database errors and names the company and the limit. A negative limit should be refused before any query is sent. Calls that give only a company id must keep waiting without limit, as today.

The command that runs Web_ServiceSalesGroupByCategoryType always gets a CommandTimeout of zero, and in SqlClient zero means wait forever. The comment beside it says this is deliberate: a slow query is not to be cut off. That is a sensible default for a heavy grouping procedure, but the factory takes only a company id, so nobody can choose differently. If the procedure is blocked by a lock, the calling thread stays blocked with it. The Web_ prefix suggests that web requests are probably waiting at the other end, and there an endless wait is worse than a clean failure.

The need is therefore an option and not a new default. Replacing the zero with some fixed number would be the shortest change, but it would break exactly the long-running loads that the comment protects, and I have no basis for picking the number. So the one-argument factory keeps its meaning and hands NoTimeLimit, which is zero, to a second factory that accepts the limit. Its summary calls it the only way to get a list, which stops being true, so that text has to be rewritten as well.

The limit has to travel with the request. The data portal carries a FilterCriteria object to DataPortal_Fetch, and that may happen in another process, so a static setting on the class would be the wrong place: it would not cross over, and it would be shared between concurrent callers. A TimeoutSeconds field next to CompanyID goes wherever the criteria go and belongs to one call only.

That field changes the serialized shape of the criteria. If the portal is configured for a remote server, a client that has not been updated yet could send criteria without it, and the binary formatter rejects a missing field unless it is marked optional. I mark it with OptionalField, which needs System.Runtime.Serialization. A missing value then arrives as zero, and zero is precisely today's unlimited wait. In the other direction, an older server probably ignores the extra field and runs without a limit. I have not checked which portal setup is in use, but the attribute costs nothing if everything is local.

Take company 42. Today the call creates criteria holding only 42, and the command runs with CommandTimeout 0. Under the new lines the same call produces criteria holding 42 and 0, so the command still gets 0 and the result is the same. A call with 42 and 30 sets CommandTimeout to 30. If the procedure answers in time, the list is filled as usual; if it does not, SqlClient raises a SqlException whose Number is -2.

A raw SqlException is awkward for a caller who asked for a limit, because it has to know that magic number to tell an expired limit from a missing procedure or a deadlock. DataPortal_Fetch therefore translates that single case into a TimeoutException. For 42 and 30 the text reads "The query for the sales lines of company 42 exceeded the time limit of 30 seconds." The original exception is kept as the inner one, so no detail is lost. The data portal probably wraps whatever is thrown in its own exception, which is why the documentation speaks of the TimeoutException as the cause and not as the type to catch directly.

The translation has to be narrow. The try block surrounds ExecuteFetch alone and leaves cn.Open outside, because a connection attempt that times out has its own setting and can report the same number; blaming the query limit for it would mislead. When no limit was given, the handler rethrows even for -2, so existing callers never see a new exception type. Every other SqlException is passed on with a bare throw, which keeps its stack trace.

A negative limit has no meaning. SqlCommand rejects one itself, but only after the portal call has been made and the connection opened, and the error would come back from deep inside the fetch. Checking in the factory means that 42 with -5 gives an ArgumentOutOfRangeException for timeoutSeconds immediately, before any criteria exist. Zero is accepted on purpose, since it is the documented way to ask for no limit.

There is one subtlety in what the limit measures. CommandTimeout covers the time spent waiting on the server while executing and while reading results, not the time spent building the line objects, and not the opening of the connection. An expiry can thus also strike in the middle of reading, when some rows have already been added. That does no harm, because the exception leaves DataPortal_Fetch and the half-filled list is never handed back. I word the documentation and the message around the query, not the whole load, so that neither promises too much.

Tests should pin the compatible side first: a call with only a company id, and a call with an explicit zero, both run with a CommandTimeout of 0. With a procedure that deliberately waits longer than a limit of 1 second, the exception chain should contain a TimeoutException naming the company and the limit, with the SqlException inside it. A different database error under the same limit should still surface as a SqlException without translation. Finally, -1 should be refused without a connection being attempted.

@@ -2,11 +2,13 @@
  * Loads all sales-by-type lines for one company through the stored procedure
  * Web_ServiceSalesGroupByCategoryType. The static factory passes a FilterCriteria to the CSLA data
  * portal, which calls DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch
- * wraps the reader and adds one line per row.
+ * wraps the reader and adds one line per row. A caller may limit how long the query runs; the limit
+ * travels in the criteria, and without one the query may take as long as it needs.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 
@@ -15,18 +17,43 @@
     [Serializable]
     public class WebServiceSalesGroupByTypeLines : ReadOnlyListBase<WebServiceSalesGroupByTypeLines, WebServiceSalesGroupByTypeLine>
     {
+        #region Constants
+
+        /// <summary>
+        /// Time limit value that lets the query run for as long as it needs.
+        /// </summary>
+        public const int NoTimeLimit = 0;
+
+        // SqlException.Number when the command timeout has expired.
+        private const int CommandTimeoutErrorNumber = -2;
+
+        #endregion
+
         #region Factory Methods
 
         private WebServiceSalesGroupByTypeLines()
         { /* require use of factory method */ }
 
         /// <summary>
-        /// The only way to get a list, since the constructor is private; the company id is passed
-        /// unchanged to the procedure.
+        /// Gets the lines of one company without a time limit on the query; the company id is
+        /// passed unchanged to the procedure.
         /// </summary>
         public static WebServiceSalesGroupByTypeLines GetWebServiceSalesGroupByTypeLines(int companyid)
         {
-            return DataPortal.Fetch<WebServiceSalesGroupByTypeLines>(new FilterCriteria(companyid));
+            return GetWebServiceSalesGroupByTypeLines(companyid, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Gets the lines of one company, but lets the query run no longer than the given number of
+        /// seconds. When the limit passes, loading fails with a TimeoutException as the cause.
+        /// NoTimeLimit (zero) switches the limit off; a negative value is refused.
+        /// </summary>
+        public static WebServiceSalesGroupByTypeLines GetWebServiceSalesGroupByTypeLines(int companyid, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The time limit must not be negative.");
+
+            return DataPortal.Fetch<WebServiceSalesGroupByTypeLines>(new FilterCriteria(companyid, timeoutSeconds));
         }
         #endregion
 
@@ -41,9 +68,14 @@
         {
             public int CompanyID;
 
-            public FilterCriteria(int companyid)
+            // Optional, so criteria sent without it still load; they get zero, which is no limit.
+            [OptionalField]
+            public int TimeoutSeconds;
+
+            public FilterCriteria(int companyid, int timeoutSeconds)
             {
                 CompanyID = companyid;
+                TimeoutSeconds = timeoutSeconds;
             }
         }
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -56,7 +88,21 @@
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                try
+                {
+                    ExecuteFetch(cn, criteria);
+                }
+                catch (SqlException ex)
+                {
+                    // Only an expired limit that the caller asked for is translated; every other
+                    // error goes on unchanged.
+                    if (criteria.TimeoutSeconds == NoTimeLimit || ex.Number != CommandTimeoutErrorNumber)
+                        throw;
+
+                    throw new TimeoutException(
+                        string.Format("The query for the sales lines of company {0} exceeded the time limit of {1} seconds.",
+                            criteria.CompanyID, criteria.TimeoutSeconds), ex);
+                }
             }
             IsReadOnly = true;
             RaiseListChangedEvents = true;
@@ -67,8 +113,9 @@
 
             using (var cm = cn.CreateCommand())
             {
-                // Zero removes the command timeout, so a slow query is not cut off.
-                cm.CommandTimeout = 0;
+                // The caller's limit in seconds. Zero removes the command timeout, so a slow query
+                // is not cut off.
+                cm.CommandTimeout = criteria.TimeoutSeconds;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "Web_ServiceSalesGroupByCategoryType";
 
